The collapsible panel's header bar and frame are drawn wrongly in two cases. A panel that starts expanded and has never been collapsed shows no header bar at all. The detail form's results panel is only ever expanded, so it is affected. Also, when only part of the panel is repainted, the background, header and border are sized from that repainted area instead of the whole control, so parts of the panel lose their background and frame. The panel should always paint a full-width header of the collapsed height, and a background and border that cover the whole control.

OnPaint fills the background and draws the border with sizes taken from e.ClipRectangle, always starting at 0,0. The clip rectangle is the part of the control that is invalid, not the control itself. On a full repaint the two match, so the bug stays hidden. When Windows asks for only a strip, for example after a small overlapping window moves, the clip rectangle might be (0, 50, 100, 10). The code then fills a 99 by 9 rectangle at the top-left, which does not intersect the clip at all. Nothing from our background fill lands in the strip, and the border is drawn 9 pixels down, also outside it. The strip probably keeps the base control's background colour instead of WhiteSmoke, and the frame is missing there.

The header bar has a second, independent problem. Its height is m_HeightCollapsed, but that field is only assigned inside Collapse(). m_panelState starts as Expanded, because Expanded is the first enum member. So a panel that is shown, or only ever Expand()ed, paints with m_HeightCollapsed at 0 and gets no header bar. The bold caption and arrow float over plain background. The receive form happens to call Expand() and then Collapse() right away, which hides the bug there. The older detail form only calls Expand() on its results panel, so that panel never gets its header.

I want painting to use the control's real client area, and the header height to be derivable at any time rather than remembered from a past Collapse(). Collapse() already holds the rule for the collapsed height: WtCollapsibleHeight if it is non-zero, otherwise Const.HeaderDefaultHeight. I'll move that rule into a small private method that returns the header height. Collapse() will use it to set m_HeightCollapsed, and OnPaint() will use it for the header bar. The rule then lives in one place and cannot drift.

I considered two alternatives. One is to initialise m_HeightCollapsed in a constructor. But WtCollapsibleHeight is set by callers after construction, so a constructor value would be stale as soon as they assign it. The other is to have Expand() also set m_HeightCollapsed. That still leaves a freshly created panel that is never expanded with no header. Computing the height at paint time covers every path.

For the background and border I'll read this.ClientRectangle once at the top of the drawing section and use its Width and Height wherever ClipRectangle was used. I'll keep the same minus-one adjustments, so a full repaint draws exactly what it draws today. The Graphics object still clips the output to the invalid region, so repainting the whole area costs little and puts the right pixels into the strip. The text and arrow code already uses this.Width or fixed points, so it does not change.

One behaviour shifts slightly. The header bar now follows the current WtCollapsibleHeight, not the value captured at the last Collapse(). If a caller changes WtCollapsibleHeight while the panel is expanded, the header on the next paint reflects the new value. Both forms set WtCollapsibleHeight before calling Expand or Collapse, so what they see today stays the same. m_HeightCollapsed stays, and Collapse() still sizes the control with it. The Size math in Collapse() and Expand() is unchanged.

Two examples. A new panel with WtCollapsibleHeight 0, never collapsed, 200 wide: today the header rectangle is 199 by 0, which is nothing. With the change it is 199 by 20, from Const.HeaderDefaultHeight. A panel with WtCollapsibleHeight 24, expanded, then given a partial repaint of (0, 50, 200, 10): today the background fill covers only 0..8 vertically and the strip is left unpainted. With the change the fill spans the full client height, and its slice at 50..60 is painted WhiteSmoke with the border's side edges in place.

A test should create a panel without calling Collapse() and check that the first header row of its rendered bitmap is the ControlLight colour. It should also invalidate a small rectangle away from the top-left and check that the pixels there match a full repaint.

@@ -124,14 +124,7 @@
                 }
             }
             // determine the collapsed height of the widget
-            if (WtCollapsibleHeight != 0)
-            {
-                m_HeightCollapsed = WtCollapsibleHeight;
-            }
-            else
-            {
-                m_HeightCollapsed = Const.HeaderDefaultHeight;
-            }
+            m_HeightCollapsed = GetHeaderHeight();
 
             this.Size = new Size(this.Width, m_HeightCollapsed);
             m_panelState = WtCollapsiblePanelState.Collapsed;
@@ -189,6 +182,19 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Returns the height of the header bar, which is also the collapsed height of the panel
+        /// </summary>
+        private int GetHeaderHeight()
+        {
+            // use the user defined WtCollapsibleHeight when there is one
+            if (WtCollapsibleHeight != 0)
+            {
+                return WtCollapsibleHeight;
+            }
+            return Const.HeaderDefaultHeight;
+        }
 
         private void OnTogglePin(object sender, EventArgs e)
         {
@@ -286,11 +292,13 @@
                     break;
             }
 
+            // paint relative to the whole client area, not only the region being invalidated
+            Rectangle rcClient = this.ClientRectangle;
             // display the background surface
-            gx.FillRectangle(backBrush, 0, 0, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-            // display the header bar
-            gx.FillRectangle(hdrBrush, 0, 0, e.ClipRectangle.Width - 1, m_HeightCollapsed);
-            gx.DrawRectangle(new Pen(SystemColors.Control, 1f), 0, 0, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
+            gx.FillRectangle(backBrush, 0, 0, rcClient.Width - 1, rcClient.Height - 1);
+            // display the header bar, its height is known even before the first collapse
+            gx.FillRectangle(hdrBrush, 0, 0, rcClient.Width - 1, GetHeaderHeight());
+            gx.DrawRectangle(new Pen(SystemColors.Control, 1f), 0, 0, rcClient.Width - 1, rcClient.Height - 1);
 
 
             //display the user define text
